The DrawMesh node submits only one submesh per run, so a mesh with several submeshes needs a separate node for each. Let a negative submeshIndex mean the whole mesh, drawn with the node's one material. Zero and positive indices must behave as they do today.

Execute ends in a single Graphics.DrawMesh call that passes local_submeshIndex straight through, and that field starts at 0. One run therefore submits exactly one subset. For a mesh split into three submeshes, a graph needs three nodes with the same position, rotation, material and shadow inputs, differing only in the index, and it has to be rewired whenever the submesh count changes. That is awkward when the intent is simply to show the whole object in one material, such as a highlight or a ghost preview.

I want a negative index to carry this meaning instead of adding another input. The existing socket already delivers an int, no negative number names a real subset, and the default of 0 stays, so graphs that leave the index alone are unaffected. A separate bool would need its own socket, and probably a matching entry in the node's plug declaration, for something the index can express. The visible change is for a graph that already feeds a negative value: today that value goes to Unity unchanged, which is probably not useful to anyone, and from now on it draws everything.

Take a mesh with three submeshes. With index 1, the present code makes one call with 1, and the new code does the same. With index -1, the present code makes one call with -1, while the new code reads subMeshCount and makes three calls with 0, 1 and 2, each using the same transform, material, layer, camera, property block and shadow flags. I loop over a local counter and leave local_submeshIndex alone, because the field must still hold -1 on the next run.

Reading subMeshCount needs a mesh, so the loop applies only when local_mesh is set. A missing mesh with a negative index still reaches the plain call and gets whatever Unity does with it now. An index past the last submesh is also passed through as before. A test should pin down one submission for index 0 or 1, one per submesh for -1, and an unchanged field afterwards. Every submesh shares the one material, so the comment beside the field should say so. A mesh needing different materials still takes one node per subset.

@@ -57,7 +57,8 @@
         //submeshIndex - submeshIndex - Int32 - 6
         public int local_submeshIndex = 0;
         // submeshIndex starts at 0, the first submesh, and selects one material subset of a
-        // multi-material mesh; for example, 1 draws the second subset.
+        // multi-material mesh; for example, 1 draws the second subset. A negative value draws
+        // every submesh of the mesh, all with the same material and properties.
         [GlyphDataSocket(typeof(int), true, "submeshIndex", nameof(local_submeshIndex), false, true, false)]
         public GlyphDataSocket submeshIndexSocket;
 
@@ -157,7 +158,18 @@
 
 			//name=DrawMesh - outputType=void
 
-			Graphics.DrawMesh(local_mesh,local_position,local_rotation,local_material,local_layer,local_camera,local_submeshIndex,local_properties,local_castShadows,local_receiveShadows);
+			if (local_submeshIndex < 0 && local_mesh != null) {
+				// A negative index stands for the whole mesh, so each submesh is submitted in turn.
+				// The field itself is left alone, because it carries over to the next run.
+				int submeshCount = local_mesh.subMeshCount;
+				for (int i = 0; i < submeshCount; i++) {
+					Graphics.DrawMesh(local_mesh,local_position,local_rotation,local_material,local_layer,local_camera,i,local_properties,local_castShadows,local_receiveShadows);
+				}
+			}
+			else {
+				// A missing mesh also ends up here, whatever the index is.
+				Graphics.DrawMesh(local_mesh,local_position,local_rotation,local_material,local_layer,local_camera,local_submeshIndex,local_properties,local_castShadows,local_receiveShadows);
+			}
 			
             // Graphics.DrawMesh queues the mesh for the current frame rather than drawing it at
             // once, so the node must run every frame for the mesh to stay visible.
